With terrain following on, the camera cannot really leave the ground. MoveUp raises it only while the key is held, and on release it is pulled back down to eye height. MoveDown pushes it through the terrain, and a pose set high above the ground loses its height on the next update. Following should mean walking until the user climbs: a climbed or posed height is kept, and coming down or flying into a slope lands the camera. It should never end up below eye height. Turning following on, snapping and Reset must still bring it to the ground, and flying with following off must not change.

The controller already has the idea of being grounded, but nothing acts on it. `Update` sets and clears `_groundLocked` in a small block before the move, yet the code that places the camera on the terrain tests only `lFollow`. That local is a copy of `FollowTerrain`, turned off for any frame in which MoveUp or MoveDown is held. So in every frame without vertical input, `Position.Z` becomes the terrain height plus `EyeHeight`, however high the camera was.

A concrete case shows the effect. Take terrain at 20, an `EyeHeight` of 1.7 and a camera walking at 21.7. MoveUp with a step of 0.5 per frame gives 22.2 after one frame and 26.7 after ten. In the first frame after release, `lFollow` is true again and Z goes straight back to 21.7. The smoother softens the fall, but the height is lost. Flying level over the scene is therefore impossible unless following is turned off completely.

MoveDown has the opposite fault. It also turns `lFollow` off, so nothing stops the camera at the ground. From 21.7, steps of 0.5 give 21.2, 20.7, 20.2 and then 19.7, which is below the surface at 20. When the key is released, the camera jumps back up to 21.7. While following is on, the ground should be something the user lands on.

The cure is to let `_groundLocked` decide. While it is set, the camera walks and Z is the terrain height plus `EyeHeight`, as today. While it is clear, Z belongs to the user, and the terrain only acts as a floor. The field's comment already describes a lock that is gained near eye height and lost by climbing, so I give that state an effect instead of introducing a second one. A separate fly mode with its own key would only duplicate what MoveUp already expresses.

I resolve the terrain after the move instead of deciding the lock before it. The present block compares `heightAgl`, which is measured before the step, so it judges the wrong place when the camera moves over a slope. After the move, three cases remain. A climbing camera loses the lock and is only kept from going below the floor. A camera at or below the floor plus 0.10 gains the lock. A locked camera is put on the floor.

With the same numbers, a camera released at 22.2 is above 21.8, so it stays at 22.2. Pressing MoveDown with a step of 0.5 gives 21.7, which is within the limit, so it locks and rests at 21.7. A step of 2 would give 20.2, and the same comparison catches the overshoot and puts the camera at 21.7. A climb that ends no more than 0.10 above eye height settles back when the key is released. I accept that, because the tolerance already exists in the present condition and it makes landing forgiving.

Once the camera is on the ground, downward input needs separate care. If it only hit the floor after the move, it would still be part of the vector that gets normalized. MoveForward together with MoveDown would then walk at about 0.707 of the normal speed, and `CurrentAction` would report `MoveVertical` for a camera that is not moving vertically. I therefore drop a negative `move.Z` while grounded, before the action is chosen. Holding MoveUp and MoveDown together cancels to zero, which counts as not climbing, so a walking camera stays on the ground and a flying one stays level.

Flying level into rising ground also lands the camera, and it then walks down the far side. I considered only pushing the camera up and leaving it airborne, but the existing rule is proximity to eye height, not the direction of approach. Following is also the mode in which the user asked for the terrain to matter. MoveUp lifts off again at any time.

`SetPose` already clears the lock, which reads as an intention to respect the pose, but today the next update overrides the height anyway. With the lock in force, a pose at 50 above that terrain stays at 50, while a pose at 21.75 lands at 21.7 and one at 10 is raised to 21.7. The code there does not need to change, but its consequence is now real, so it deserves a comment.

The other entry points have to keep bringing the camera down. `Reset` clears the lock today and relies on the unconditional tracking to reach the ground, so it has to set the lock whenever following is on. For the same reason the field starts out set: a new controller must still be taken by the first terrain it meets. If the user climbs before any terrain exists, the lock is cleared and the camera keeps its height when terrain appears, which is consistent with having climbed.

Assigning `FollowTerrain` today brings the camera down when it turns following on, so the setter has to set the lock on that change and clear it when following is turned off. It should ignore an assignment of the same value, since a settings panel probably writes the property repeatedly and must not pull down a flying camera. `EnableTerrainFollowing` is an explicit request, so it sets the lock even if following was already on. With `snap` false, the camera still comes down through the smoother on the next active update. Since every path that turns following off clears the lock and `Reset` copies the following state, the lock is never set while following is off.

`SnapToTerrain` and `SnapToTerrainIfBelow` both leave the camera on the floor when they move it, so they set the lock under the same condition. Without that, a first step down a steep slope could leave the camera more than 0.10 above the new floor, and it would hover instead of walking. Both methods and the new resolution step need the same floor height, terrain plus `EyeHeight`, so I compute it in one helper. Otherwise a later adjustment to one formula could make a snapped camera count as airborne.

With following off, the vertical keys must act exactly as they do now, including passing below the terrain. The resolution step returns before touching `Position` in that case, and grounded is false, so downward input is not dropped. Without terrain there is no floor either, so the camera moves freely there as well. The smoother at the end of `Update` still receives `Position` once per frame.

Tests should use flat terrain and a sloped one. They should pin down that height survives releasing MoveUp, that MoveDown stops at eye height even with a large step, and that walking downhill keeps eye height. They should also cover poses above, near and below the floor, and `Reset` and `EnableTerrainFollowing(false)` from a flying state, checking `Position.Z` after the next update. One more case should check that MoveForward with MoveDown on the ground covers the full distance and reports `Move`.

@@ -13,6 +13,8 @@
 	/// - right mouse drag rotates
 	/// - W/A/S/D moves, Q/E moves down/up
 	/// - camera position is smoothed
+	/// - with terrain following on, the camera walks at eye height; moving up lifts it off the
+	///   ground, and moving down or flying into a slope lands it again
 	/// </summary>
 	public sealed class FreeLookCameraController : ICameraController
 	{
@@ -30,10 +32,17 @@
 		public SceneModel? Scene;
 		private CameraAction _currentAction;
 		/// <summary>
-		/// Set once the camera comes within 0.1 above eye height while following the terrain;
-		/// MoveUp, MoveDown or turning follow off clears it.
-		/// </summary>
-		private bool _groundLocked;
+		/// True while the camera walks on the terrain; Update then holds it at eye height.
+		/// MoveUp, SetPose or turning following off clears it. Landing, snapping, Reset or turning
+		/// following on sets it, and it is never set while following is off.
+		/// It starts set, so that the first terrain takes the camera.
+		/// </summary>
+		private bool _groundLocked = true;
+
+		/// <summary>
+		/// A flying camera lands once it is no more than this far above eye height.
+		/// </summary>
+		private const float GroundLockTolerance = 0.10f;
 
 		/// <summary>
 		/// Requires Alt to be held for look rotation.
@@ -62,7 +71,24 @@
 		/// <summary>
 		/// Gets or sets whether the camera follows terrain height.
 		/// </summary>
-		public bool FollowTerrain { get => _followTerrain; set => _followTerrain = value; }
+		/// <remarks>
+		/// While following, the camera walks at eye height until MoveUp lifts it off. It then keeps
+		/// its height until it comes down to eye height again, and never goes below that.
+		/// Turning following on brings the camera to the ground on the next active Update.
+		/// </remarks>
+		public bool FollowTerrain
+		{
+			get => _followTerrain;
+			set
+			{
+				// Assigning the same value again must not pull a flying camera down.
+				if (_followTerrain == value)
+					return;
+
+				_followTerrain = value;
+				_groundLocked = value;
+			}
+		}
 
 		/// <summary>
 		/// Current camera action (orbit/pan/zoom etc) for HUD/cursor purposes.
@@ -79,27 +105,32 @@
 		/// </summary>
 		public void SnapToTerrain()
 		{
-			var terrain = Scene?.Terrain;
-
-			if (terrain is null)
+			if (!TryGetFloorZ(out float floorZ))
 				return;
-
-			Vector3 hit = terrain.ProjectToTerrain(Position);
 
 			// Only Z changes; the smoother is reset so the camera jumps to the new height instead
 			// of easing toward it.
-			Position = new Vector3(Position.X, Position.Y, hit.Z + EyeHeight);
+			Position = new Vector3(Position.X, Position.Y, floorZ);
+			// Locking here keeps a first step down a steep slope from leaving the camera airborne.
+			_groundLocked = FollowTerrain;
 			_smoother.Reset(Position);
 		}
 
 		/// <summary>
 		/// Enables terrain following and optionally snaps.
 		/// </summary>
-		/// <param name="snap">True to snap immediately to the terrain surface.</param>
+		/// <param name="snap">
+		/// True to snap immediately to the terrain surface; false to let the next active Update
+		/// bring the camera down through the smoothing.
+		/// </param>
 		public void EnableTerrainFollowing(bool snap = true)
 		{
 			FollowTerrain = true;
 
+			// The setter ignores an unchanged value, so a camera that already follows but is flying
+			// has to be brought down here.
+			_groundLocked = true;
+
 			if (snap)
 			{
 				SnapToTerrain();
@@ -119,18 +150,16 @@
 		/// </summary>
 		public void SnapToTerrainIfBelow()
 		{
-			var terrain = Scene?.Terrain;
-			if (terrain is null)
+			if (!TryGetFloorZ(out float floorZ))
 				return;
-
-			Vector3 hit = terrain.ProjectToTerrain(Position);
-			float targetZ = hit.Z + EyeHeight;
 
 			// Only moves the camera up; a camera already above terrain plus eye height is left
 			// where it is.
-			if (Position.Z < targetZ)
-			{
-				Position.Z = targetZ;
+			if (Position.Z < floorZ)
+			{
+				Position.Z = floorZ;
+				// The camera now stands on the ground, so it walks from here when following.
+				_groundLocked = FollowTerrain;
 				_smoother.Reset(Position);
 			}
 		}
@@ -148,6 +177,8 @@
 			// Pitch is clamped here, while yaw is applied unchanged.
 			Pitch = Math.Clamp(pose.Pitch, MinPitch, MaxPitch);
 
+			// A pose counts as flying, so its height is kept. While following, the next active
+			// Update still lands a pose that is close to eye height and raises one below it.
 			_groundLocked = false;
 
 			// Resetting the smoother keeps the next Update from easing back from the old position.
@@ -176,7 +207,9 @@
 			Yaw = 0.0f;
 			// Reset does not touch the render camera; the next Update applies this pose.
 			Pitch = -0.65f;
-			_groundLocked = false;
+			// The origin may lie far above or below the terrain, so a following camera starts
+			// grounded and the next active Update brings it to eye height.
+			_groundLocked = FollowTerrain;
 			ResetSmoothing();
 		}
 
@@ -247,7 +280,8 @@
 				if ((input.Modifiers & Modifiers.Ctrl) != 0)
 					speed *= SlowMultiplier;
 
-				bool lFollow = FollowTerrain;
+				// A camera that walks on the terrain stays there until it is told to climb.
+				bool grounded = _groundLocked && terrain is not null;
 
 				Vector3 move = Vector3.Zero;
 				if (input.IsKeyDown(MoveForward))
@@ -263,18 +297,18 @@
 					move -= Vector3.UnitX;
 
 				if (input.IsKeyDown(MoveUp))
-				{
 					move += Vector3.UnitZ;
-					// Vertical input turns following off for this frame only, so the Z tracking
-					// below must not overwrite the move.
-					lFollow = false;
-				}
 
 				if (input.IsKeyDown(MoveDown))
-				{
 					move -= Vector3.UnitZ;
-					lFollow = false;
-				}
+
+				// The ground blocks downward input. Dropping it before the move is normalized keeps
+				// it from slowing the planar part or being reported as a vertical move.
+				if (grounded && move.Z < 0.0f)
+					move.Z = 0.0f;
+
+				// Up and down held together cancel out and do not count as climbing.
+				bool climbing = move.Z > 0.0f;
 
 				// Choose an action based on what kind of motion is being applied this frame.
 				bool linHasPlanarMove = (move.X != 0.0f || move.Y != 0.0f);
@@ -293,16 +327,6 @@
 					}
 				}
 
-				// Track whether we are grounded while following terrain.
-				if (!FollowTerrain || !lFollow)
-				{
-					_groundLocked = false;
-				}
-				else if (!_groundLocked && heightAgl <= refHeight + 0.10f)
-				{
-					_groundLocked = true;
-				}
-
 				if (move.LengthSquared() > 1e-12f)
 				{
 					// Normalizing stops diagonal input from moving faster than straight input.
@@ -324,15 +348,8 @@
 					Position += worldMove;
 				}
 
-				// Track terrain while in follow mode.
-				if (lFollow)
-				{
-					if (Scene?.Terrain is not null)
-					{
-						Vector3 terrainHit = Scene.Terrain.ProjectToTerrain(Position);
-						Position.Z = terrainHit.Z + EyeHeight;
-					}
-				}
+				// Walk, land or keep flying, judged at the position after the move.
+				ResolveTerrain(climbing);
 
 				// The position is smoothed once, below.
 				camera.SetYawPitch(Yaw, Pitch);
@@ -347,6 +364,52 @@
 		void ICameraController.Update2(Camera camera, InputState input, float dtSeconds, in RenderContext render)
 		{
 			Update(camera, input, dtSeconds, in render);
+		}
+
+		/// <summary>
+		/// Gets the Z at which the camera stands at eye height on the terrain at its position.
+		/// </summary>
+		/// <param name="floorZ">Terrain height plus eye height, or 0 without terrain.</param>
+		/// <returns>False if there is no terrain.</returns>
+		private bool TryGetFloorZ(out float floorZ)
+		{
+			var terrain = Scene?.Terrain;
+			if (terrain is null)
+			{
+				floorZ = 0.0f;
+				return false;
+			}
+
+			floorZ = terrain.ProjectToTerrain(Position).Z + EyeHeight;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies terrain following to the current position and updates the ground lock.
+		/// </summary>
+		/// <param name="climbing">True if the input of this frame moves the camera up.</param>
+		private void ResolveTerrain(bool climbing)
+		{
+			if (climbing)
+				_groundLocked = false;
+
+			if (!FollowTerrain || !TryGetFloorZ(out float floorZ))
+				return;
+
+			if (climbing)
+			{
+				// No landing while climbing, or the tolerance would hold the camera down. A slope
+				// that rises faster than the camera still pushes it up.
+				Position.Z = MathF.Max(Position.Z, floorZ);
+				return;
+			}
+
+			// This also catches a step that ends below the floor.
+			if (Position.Z <= floorZ + GroundLockTolerance)
+				_groundLocked = true;
+
+			if (_groundLocked)
+				Position.Z = floorZ;
 		}
 
 		private static float Clamp(float v, float lo, float hi)
